A MonthSelect entry can claim to be January when it is not. If its TypeMonth combines several months, or holds none, Name still returns January, and GetTypeMonthByMonth answers January for 0, 13 or any other number that is not a month. A wrong but believable month is worse than a visible failure in a scheduler. Name should give every month the entry holds, in calendar order and separated by a comma and a space, and be empty when it holds none. GetTypeMonthByMonth should throw ArgumentOutOfRangeException for numbers outside 1 to 12. Results for valid single months must not change.

The Name getter switches on this.TypeMonth and has one case per month, each returning the matching localized resource. Anything that equals none of the twelve goes to the default branch, which returns the January resource. GetTypeMonthByMonth has the same shape: cases for 1 to 12 and a default that returns TypeMonth.January. The comments in both places openly describe this fallback, so it is known behaviour, but it is still wrong, because the answer cannot be told apart from a real January.

The root of the Name problem is that a switch tests for equality while the type is used as a set of bits. The header comment says that selected entries are ORed into a mask, so the month members have to occupy separate bits, and a TypeMonth holding two of them is a meaningful value. Equality can never recognise such a value. What the getter has to ask is which months are contained in the value, not which month the value is.

Take an entry whose TypeMonth is TypeMonth.March | TypeMonth.June. Under the present lines no case matches, the default runs, and Name is the January resource, a month that is not in the value at all. Under the new lines each month is tested in turn, only March and June share a bit with the value, and Name becomes the March resource, a comma and a space, then the June resource. With English resources I expect that to read "March, June".

The other example is an entry whose TypeMonth is still zero. The existing default branch labels it January too, although a zero adds nothing when ORed into a mask. With the containment test no month matches, the list of names stays empty, and joining it gives an empty string. I prefer that to null, since the getter returns text today and a bound label can show an empty string without special handling. MonthSelectNotify starts from a bare new MonthSelect() and passes its Name straight on, so its label will be blank until a month is assigned, which is the honest state.

For the implementation I replace the switch with twelve calls to a small private method that takes the list, a month and its localized name, and appends the name when the bits overlap. Keeping the switch and giving only its default branch a special path is possible, but then single months and combinations would be named by two separate pieces of code, and the second would need its own route back to the resources. One path for every value is easier to trust, and a single month is simply a list with one element.

The cost is that reading Name now fetches all twelve resource strings rather than one. That is a handful of lookups for a property that probably feeds a label, so I accept it in exchange for a flat table of month and name. The calls stand in calendar order, and that order alone decides how the result reads, so no sorting is needed and the sequence does not depend on how the value was put together.

The separator is a fixed comma followed by a space. I considered the list separator of the current culture, but in several cultures that is a semicolon meant for data files, which looks odd between month names. The names themselves still come from the localized resources. I pass an array to string.Join, because that overload exists in every version of the framework and I do not want this fix to depend on which one the library targets.

GetTypeMonthByMonth needs a different remedy. It could return an empty TypeMonth for a bad number, but the header says that the result can be tested against a stored mask, and zero behaves badly there. A test written as mask and type equals type succeeds for zero whatever the mask holds, so a bad month number could look like a match in every schedule. An exception leaves no such trap, and it puts the failure where the wrong number arrives.

With month equal to 13, the present default returns TypeMonth.January, and a caller would go on to check January in the schedule. The same happens for 0, the value that someone using zero-based months would pass for the first month. That one even looks correct by accident, while every later month would be off by one. Under the new lines both 0 and 13 throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The cases for 1 to 12 are untouched, so 12 still gives December.

This is a change that a caller can notice. MonthSelectNotify forwards its month argument to this method, so an out-of-range number there will now surface as an exception. The existing comment says that the argument matches DateTime.Month, which is always between 1 and 12, so callers that take the number from a date are safe. It still has to be checked whether any screen hands over a raw index instead, since such code would be relying on the silent January.

Bits that belong to none of the twelve months deserve a word. Name ignores them: a value made only of such bits gives an empty string, and a month combined with them gives just that month. I do not want to print a raw number into a label. The comments in both places have to change with the code, since they promise the January fallback, and the header should state what Name and the month conversion now do with unusual values.

Tests should pin down each of the twelve single months against its own resource, so that a swapped pair among the calls would be caught. Beyond that, March combined with June should name both in that order, a zero TypeMonth should give an empty string, and all twelve together should give twelve names starting with January. For the conversion, 1 and 12 should give January and December, while 0, 13 and a negative number should throw with month as the parameter name.

@@ -3,7 +3,9 @@
  * TypeMonth member, each with a localized name and a selected flag. GetMonthsSelect expands a mask
  * into that list, and GetMonthsOfYear ORs the selected entries back into a mask.
  * GetTypeMonthByMonth turns a one-based month number into its TypeMonth member, which can then be
- * tested against a stored mask.
+ * tested against a stored mask; a number outside 1 to 12 is rejected.
+ * Name lists every month that the TypeMonth of an entry holds, so a combined value shows all of its
+ * months and an empty one shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +22,25 @@
         {
             get
             {
-                // A value that is not one of the twelve named months, for example two months
-                // combined, falls to the default and shows as January.
-                switch (this.TypeMonth)
-	            {
-                    case TypeMonth.January:
-                        return TaskSchedulerLib.Properties.Resources.January;
-                    case TypeMonth.February:
-                        return TaskSchedulerLib.Properties.Resources.February;
-                     case TypeMonth.March:
-                        return TaskSchedulerLib.Properties.Resources.March;
-                      case TypeMonth.April:
-                        return TaskSchedulerLib.Properties.Resources.April;
-                      case TypeMonth.May:
-                        return TaskSchedulerLib.Properties.Resources.May;
-                      case TypeMonth.June:
-                        return TaskSchedulerLib.Properties.Resources.June;
-                      case TypeMonth.July:
-                        return TaskSchedulerLib.Properties.Resources.July;
-                      case TypeMonth.August:
-                        return TaskSchedulerLib.Properties.Resources.August;
-                      case TypeMonth.September:
-                        return TaskSchedulerLib.Properties.Resources.September;
-                      case TypeMonth.October:
-                        return TaskSchedulerLib.Properties.Resources.October;
-                      case TypeMonth.November:
-                        return TaskSchedulerLib.Properties.Resources.November;
-                      case TypeMonth.December:
-                        return TaskSchedulerLib.Properties.Resources.December;
-		            default:
-                        return TaskSchedulerLib.Properties.Resources.January;
-	            }
+                // TypeMonth is a set of bits, so each month is tested on its own: a single month
+                // gives its name, several give all their names in calendar order, and a value
+                // without any month gives an empty string.
+                List<string> names = new List<string>();
+
+                AddNameWhenIncluded(names, TypeMonth.January, TaskSchedulerLib.Properties.Resources.January);
+                AddNameWhenIncluded(names, TypeMonth.February, TaskSchedulerLib.Properties.Resources.February);
+                AddNameWhenIncluded(names, TypeMonth.March, TaskSchedulerLib.Properties.Resources.March);
+                AddNameWhenIncluded(names, TypeMonth.April, TaskSchedulerLib.Properties.Resources.April);
+                AddNameWhenIncluded(names, TypeMonth.May, TaskSchedulerLib.Properties.Resources.May);
+                AddNameWhenIncluded(names, TypeMonth.June, TaskSchedulerLib.Properties.Resources.June);
+                AddNameWhenIncluded(names, TypeMonth.July, TaskSchedulerLib.Properties.Resources.July);
+                AddNameWhenIncluded(names, TypeMonth.August, TaskSchedulerLib.Properties.Resources.August);
+                AddNameWhenIncluded(names, TypeMonth.September, TaskSchedulerLib.Properties.Resources.September);
+                AddNameWhenIncluded(names, TypeMonth.October, TaskSchedulerLib.Properties.Resources.October);
+                AddNameWhenIncluded(names, TypeMonth.November, TaskSchedulerLib.Properties.Resources.November);
+                AddNameWhenIncluded(names, TypeMonth.December, TaskSchedulerLib.Properties.Resources.December);
+
+                return string.Join(", ", names.ToArray());
                 
             }
         }
@@ -96,12 +86,13 @@
         /// <summary>
         /// Retorna a representação do mês em TypeMonth
         /// </summary>
-        /// <param name="month"></param>
+        /// <param name="month">Número do mês, de 1 (janeiro) a 12 (dezembro)</param>
+        /// <exception cref="ArgumentOutOfRangeException">O número não corresponde a um mês</exception>
         /// <returns></returns>
         public static TypeMonth GetTypeMonthByMonth(Int32 month)
         {
             // month is one-based, matching DateTime.Month: 1 gives January and 12 gives December,
-            // while 0, 13 or any other value also falls back to January.
+            // while 0, 13 or any other value is not a month and throws.
             switch (month)
             {
                 case 1:
@@ -129,11 +120,23 @@
                 case 12:
                     return TypeMonth.December;
                 default:
-                    return TypeMonth.January;
+                    // Any month returned here would be taken for a real one by the caller.
+                    throw new ArgumentOutOfRangeException("month", month,
+                        "The month must be between 1 and 12.");
 
             }
         }
 
+
+        /// <summary>
+        /// Adds name to the list when the TypeMonth of this entry shares a bit with month, the same
+        /// test that GetMonthsSelect applies to a mask.
+        /// </summary>
+        private void AddNameWhenIncluded(List<string> names, TypeMonth month, string name)
+        {
+            if (((Int16)this.TypeMonth & (Int16)month) > 0)
+                names.Add(name);
+        }
 
         public Boolean Compare(IMonthSelect monthSelect)
         {
